Neither output dialog is tested for an explicit Cancel. When the user picks a folder or file and then presses Cancel in the CD or word-list dialog, nothing should be written: no WAV tracks, no slovicka.rtf, no word list. A regression that ignores the dialog result would overwrite the user's files without warning, and the suite would not catch it. Add cases that pin this down.

Each dialog is answered through Instalace.Odpovez before the call that shows it. The CD and word-list tests either answer with OK, which drives the writing path, or end the dialog some other way. The CD case next to the first insertion point cancels the folder chooser inside the dialog and asserts that CdForm's DialogResult stays None. It never answers the CD dialog itself with Cancel. The print side also has no case where TiskForm is given a file and then DialogResult.Cancel. That is exactly what a user does who fills in a path and changes their mind. If OutputManager checked only for a non-empty Path instead of the dialog result, every current CD test would still pass.

I want two tests with one purpose: a dialog answered with Cancel writes nothing, even when a destination is already filled in. For the CD, I set up the word the same way the writing test does, with sounds from SoundPath("7", "a701") and SoundPath("7", "c701"). That way the only difference from a successful run is the answer. I point Path at its own folder, cd-zruseno, and delete it first and recreate it empty, so leftovers from an earlier run cannot fake a failure. The check is Directory.GetFiles being empty. That covers any track and the RTF list together, so I don't need to know each file name. For print, Soubor points to zruseno.rtf. That file is deleted first, which is harmless if it is missing, and the check is that it does not exist after ShowPrint.

I keep the second constructor argument true for both, because that is the value the writing tests use. A Cancel with true is the honest counterpart of an OK with true. Setting DialogResult to Cancel on a modal form closes it, so ShowCd and ShowPrint return without further help. This differs from the folder-chooser case, which has to close the form by hand.

For example, a lesson "Schůzka" with one word "meeting" whose sounds are installed files. Answered with OK, ShowCd would probably leave a track named after the lesson plus slovicka.rtf in the folder. Answered with Cancel after the same Path is set, the new test expects zero files in cd-zruseno. Likewise, ShowPrint with Soubor set and OK writes zruseno.rtf. With Cancel, File.Exists must be false.

I need no new imports: Directory, File, Path and DialogResult are already in use. I change no existing test and loosen no assertion. The new tests go next to their siblings, the CD one before the word-list test and the print one before the drill cases, so the file stays grouped by dialog.

@@ -121,6 +121,26 @@
         }
 
         [Test]
+        public void CancelledCdDialogWritesNoTracks()
+        {
+            ApplicationSetting app = ApplicationSetting.GetInstance();
+            WordEW w = Slovo("meeting", "schůzka", 0, 0);
+            w.Zvukang = app.SoundPath("7", "a701");
+            w.Zvukces = app.SoundPath("7", "c701");
+            // The folder is filled in and the dialog is then answered Cancel; the folder starts
+            // empty and must stay so, with neither a track nor the word list.
+            string slozka = Path.Combine(Instalace.Root, "cd-zruseno");
+            if (Directory.Exists(slozka))
+                Directory.Delete(slozka, true);
+            Directory.CreateDirectory(slozka);
+            Instalace.Odpovez<CdForm>(f => { f.Path = slozka; f.DialogResult = DialogResult.Cancel; });
+
+            new OutputManager(new ArrayList { Lekce("Schůzka", w) }, true).ShowCd();
+
+            Assert.That(Directory.GetFiles(slozka), Is.Empty);
+        }
+
+        [Test]
         public void WordListHoldsEveryLessonAndWord()
         {
             string soubor = Path.Combine(Instalace.Root, "seznam.rtf");
@@ -152,6 +172,19 @@
             Assert.That(File.Exists(soubor), Is.False);
         }
 
+        [Test]
+        public void CancelledWordListDialogWritesNothing()
+        {
+            // The file is chosen and the dialog is then answered Cancel, so no list is written.
+            string soubor = Path.Combine(Instalace.Root, "zruseno.rtf");
+            File.Delete(soubor);
+            Instalace.Odpovez<TiskForm>(f => { f.Soubor = soubor; f.DialogResult = DialogResult.Cancel; });
+
+            new OutputManager(new ArrayList { Lekce("Schůzka", Slovo("meeting", "schůzka", 0, 0)) }, true).ShowPrint();
+
+            Assert.That(File.Exists(soubor), Is.False);
+        }
+
         [TestCase(ZkouseniForm.TypCviceni.UcimSeSlovickaObcasNejdou, "obcas")]
         [TestCase(ZkouseniForm.TypCviceni.UcimSeSlovickaPoradNejdou, "porad nikdy")]
         public void DrillGoesOnWithTheWordsStillInItsBand(ZkouseniForm.TypCviceni typ, string zbyva)
